The discovery address is wrong when the identity service sits under a path prefix and the configured base address has no trailing slash. For a base path of /identity, the document is fetched from /api/... and not from /identity/api/.... The last segment of the base should always be kept, whether or not the address ends in a slash, so the configuration does not silently point at the wrong place.

Today `GetDiscoveryAddress` builds the address with `new Uri(Address, "api/.discover/api-configuration/v1")`. That is standard relative resolution, and the comment above it admits the catch. Without a trailing slash, the last path segment of the base counts as a file name and is replaced. A base whose path is `/identity` resolves to `/api/.discover/api-configuration/v1`. The same base written as `/identity/` resolves to `/identity/api/.discover/api-configuration/v1`. Base addresses usually come from configuration, and a missing slash is easy to miss, so the request quietly goes to the host root and probably returns a 404 or some other application's page. The comment documents the pitfall but the code does nothing about it.

The fix is to treat `Address` as a directory. Before resolving, I make sure its path ends in a slash. A bare host has `AbsolutePath` of `/`, and a prefix that already ends in `/` needs nothing, so both are returned as they are. Otherwise I rebuild the base from `GetLeftPart(UriPartial.Path)` with a `/` appended. I could have used `UriBuilder` and appended to `Path`, but its setter escapes its input again, and an already escaped path such as one containing `%20` risks being escaped twice. `GetLeftPart` returns the escaped scheme, authority and path, which parse back into the same URI.

There are some edge cases. A query or fragment on the base is dropped by `GetLeftPart`, but relative resolution with a path reference already discarded them, so the result does not change. `Address` is a public settable `Uri` and could be relative. `AbsolutePath` would throw on it, so relative addresses are passed through untouched and `new Uri(base, string)` keeps failing the way it does today. The relative path moves into a private constant so the method reads as "base plus known path". The callers' view of it does not change. The comment in the method is now false and has to be rewritten, and the doc comment on `Address` should say that the address is treated as a directory.

For example, with a base whose path is `/identity`, the current code yields `/api/.discover/api-configuration/v1` on that host. The new code yields `/identity/api/.discover/api-configuration/v1`. With a bare host, both versions yield `/api/.discover/api-configuration/v1`. With `/identity/`, both yield the prefixed path.

A test should pin down four cases: a bare host, a prefix with and without a trailing slash giving the same prefixed result, and a prefix containing an escaped character staying single-escaped. `GetDiscoveryDocumentAsync` still sends `GetDiscoveryAddress().OriginalString`, so it picks up the corrected address without further change.

@@ -16,7 +16,8 @@
 
     public class DiscoveryDocumentRequest {
         /// <summary>
-        /// The base address of the identity to get the discovery document from.
+        /// The base address of the identity to get the discovery document from. It is treated as a
+        /// directory: its path is kept whole whether or not it ends with a slash.
         /// </summary>
         public Uri Address { get; set; }
 
@@ -26,11 +27,26 @@
             Address = address;
         }
 
+        private const string DiscoveryPath = "api/.discover/api-configuration/v1";
+
         public Uri GetDiscoveryAddress() {
-            // This is relative resolution, so a trailing slash on Address matters: with the slash,
-            // the last path segment of the base is kept; without it, that segment is replaced by
-            // the relative path.
-            return new Uri(Address, "api/.discover/api-configuration/v1");
+            // Relative resolution replaces the last path segment of a base that lacks a trailing
+            // slash, so the slash is ensured first and every segment of Address is kept.
+            return new Uri(EnsureTrailingSlash(Address), DiscoveryPath);
+        }
+
+        private static Uri EnsureTrailingSlash(Uri address) {
+            if (!address.IsAbsoluteUri) {
+                return address;
+            }
+
+            if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal)) {
+                return address;
+            }
+
+            // GetLeftPart returns the already escaped scheme, authority and path; the query and
+            // fragment would be discarded by the relative resolution anyway.
+            return new Uri(address.GetLeftPart(UriPartial.Path) + "/");
         }
     }
 
